A journal entry line that carries a non-zero amount on both sides, such as DR 100 with CR 40, reaches the document exactly as sent. Only lines with one zero side are tidied today. Some sources send a debit and a partial reversal on the same line, and the entry then carries two opposing amounts where one is meant.

I'd like an opt-in setting on the journal entry service, `NetOpposingSides`. When it is on, such a line becomes a single amount, the difference, on the larger side. Off remains the default, so existing callers see no change.

Today `OneSidePerLine` walks each object in the payload's `details` array and collects the properties whose name matches `DR` or `CR`, ignoring case. It reads each of them through `PayloadReader.Number`, with a missing or blank value counting as zero. A line is touched only when it has both sides and exactly one of them is zero, and then the zero side is removed. The comment there says it outright: DR 100 and CR 50 stays as sent. `UpdateOrCreate` always calls this with just the payload, so no caller can ask for more.

There are two ways to collapse a line that has both sides non-zero. I could change the rule for everyone, or I could make it opt-in. Changing it for everyone would silently alter what existing integrations post, and some of them may rely on the double-sided line going through untouched. So the new behaviour goes behind a switch that defaults to off.

On the static helper I keep `OneSidePerLine(JObject payload)` exactly as it is for anyone who calls it directly. It now just forwards to a new overload, `OneSidePerLine(JObject payload, bool netOpposingSides)`, passing false. I use an overload instead of an optional parameter so the existing method signature stays intact for already-compiled callers.

On the service, I expose a settable `NetOpposingSides` property, and `UpdateOrCreate` passes it through. I chose a property over another constructor parameter because the class already has two constructors with a chain of optional delegates, and appending a bool after `retrieveByDocNo` would be awkward to call positionally.

The netting branch runs only when the flag is set, both sides are present and neither side is zero. I compute debit minus credit from the same `PayloadReader.Number(...).GetValueOrDefault()` reads the zero test already uses. I keep `var` for the result so it follows whatever numeric type that reader returns. If the net is positive, the debit property takes the net and the credit property is removed. If it is negative, the credit property takes its absolute value and the debit property is removed. The new value is written with `JToken.FromObject`, so it becomes a proper JSON number regardless of whether the original came in as a string or a number. The property keeps its original name and casing, so a payload that said `dr` still says `dr`.

Take DR 100 and CR 40 on one line. Today the line reaches `setValue` with both properties. With the flag on, it reaches it as DR 60 only. With DR 25 and CR 70, the flag gives CR 45 and the DR property is gone. DR 100 with CR 0 still drops CR whether or not the flag is set, because that case keeps its own branch ahead of the new one.

Equal sides are the awkward case. DR 100 and CR 100 nets to zero. Removing both would leave a line with no amount, and keeping one side at zero would turn it into a different line. I leave it as sent, the same way the existing rule leaves DR 0 and CR 0 alone, and I note that in a comment.

There is a subtler edge in the matching. It ignores case, but JSON property names do not, so a line could carry both `DR` and `dr`. It then has two "sided" properties and no credit. The existing rule already counts two sides there. For netting, I look up the debit and credit properties with `FirstOrDefault` against `sides[0]` and `sides[1]` and only proceed when both are found, so such a line is left alone rather than throwing. Non-numeric sides already throw in the zero test before the new branch is reached, so the failure mode there stays the same.

Comments need mending in a few places. The inline comment above the condition claimed DR 100 and CR 50 always stays as sent, which is no longer true with the flag on. The doc comment on the class should mention the netting option. The comment before `setValue` in `UpdateOrCreate` now says that opposing sides are netted only when the setting is on. I also give the new overload and the new property their own summaries.

Tests should cover several cases. With the flag off, DR 100 and CR 50 must come back untouched. With it on, that same line must come back as DR 50 with no CR. A credit-heavy line must come back on CR with a positive amount. DR 100 and CR 100 must come back unchanged. A line with one zero side must behave as before under both settings. A line holding `DR` and `dr` must not throw when netting. It is also worth asserting that the original payload is not mutated, since the netting happens on the deep clone just like the removal does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Puts a journal entry's lines on one side each: a line sending both <c>DR</c>
-    /// and <c>CR</c>, one of them zero or empty, keeps only the other.
+    /// and <c>CR</c>, one of them zero or empty, keeps only the other. When asked, a line
+    /// with both sides non-zero is netted to the difference on the larger side.
     /// </summary>
     public static class JournalEntryLines
     {
@@ -25,6 +26,16 @@
         /// on a copy of the payload - the original stays whole.
         /// </summary>
         public static JObject OneSidePerLine(JObject payload)
+        {
+            return OneSidePerLine(payload, false);
+        }
+
+        /// <summary>
+        /// As <see cref="OneSidePerLine(JObject)"/>; with <paramref name="netOpposingSides"/> set, a
+        /// line carrying a non-zero amount on both sides is also collapsed to the difference,
+        /// kept on the larger side. DR 100 and CR 40 becomes DR 60.
+        /// </summary>
+        public static JObject OneSidePerLine(JObject payload, bool netOpposingSides)
         {
             // A payload without a details array, including a null payload, is returned as is. The
             // name match ignores case.
@@ -45,10 +56,37 @@
                 // throw, so the whole call fails.
                 List<JProperty> zero = sided.Where(p => PayloadReader.Number(line, p.Name).GetValueOrDefault() == 0).ToList();
 
-                // Only a line with exactly one zero side is changed. DR 100 and CR 0 drops CR. DR
-                // 0 and CR 0, or DR 100 and CR 50, stay as sent.
+                // A line with exactly one zero side always loses that side. DR 100 and CR 0 drops
+                // CR. DR 0 and CR 0 stay as sent. DR 100 and CR 50 stay as sent unless netting is
+                // asked for.
                 if (sided.Count == 2 && zero.Count == 1)
+                {
                     zero[0].Remove();
+                }
+                else if (netOpposingSides && sided.Count == 2 && zero.Count == 0)
+                {
+                    // Names differing only in case (DR and dr) leave one side unmatched; such a
+                    // line is left as sent.
+                    JProperty debit = sided.FirstOrDefault(p => string.Equals(p.Name, sides[0], StringComparison.OrdinalIgnoreCase));
+                    JProperty credit = sided.FirstOrDefault(p => string.Equals(p.Name, sides[1], StringComparison.OrdinalIgnoreCase));
+                    if (debit == null || credit == null)
+                        continue;
+
+                    var net = PayloadReader.Number(line, debit.Name).GetValueOrDefault() - PayloadReader.Number(line, credit.Name).GetValueOrDefault();
+
+                    // Equal sides net to nothing; such a line is left as sent rather than turned
+                    // into an empty one.
+                    if (net > 0)
+                    {
+                        debit.Value = JToken.FromObject(net);
+                        credit.Remove();
+                    }
+                    else if (net < 0)
+                    {
+                        credit.Value = JToken.FromObject(-net);
+                        debit.Remove();
+                    }
+                }
             }
 
             return clone;
@@ -69,6 +107,13 @@
         Func<long, bool> uncancel;
 
         /// <summary>
+        /// When set, UpdateOrCreate also nets a line carrying non-zero amounts on both DR and CR
+        /// down to the difference on the larger side. Off by default, so such lines are applied
+        /// as sent.
+        /// </summary>
+        public bool NetOpposingSides { get; set; }
+
+        /// <summary>
         /// Leaves cancel, uncancel and retrieveByDocNo null, so ToggleCancel only logs and
         /// UpdateOrCreate never looks up by docNo.
         /// </summary>
@@ -137,8 +182,9 @@
                 }
             }
 
-            // Lines are reduced to one side before the values are applied.
-            setValue(model, JournalEntryLines.OneSidePerLine(payload));
+            // Lines are reduced to one side before the values are applied; opposing non-zero
+            // sides are netted only when NetOpposingSides is set.
+            setValue(model, JournalEntryLines.OneSidePerLine(payload, NetOpposingSides));
 
             return model;
         }
